The three slot labels "Set 1" to "Set 3" exist only as literals inside the string overload of GetSet, so a form that lists the sets has to repeat them by hand. Nothing turns an index into its label or a label into its index, and the slot that GetSet last picked cannot be read from outside. Callers need one shared source for the labels, both lookups (with a way to tell an unknown label), a read-only view of the current slot, and a way to fill a combo box with the sets and select the current one. Every existing GetSet result, fallback included, must stay the same.

Today the class knows its slot labels only through the `case "Set 1"`, `case "Set 2"` and `case "Set 3"` arms of `GetSet(String)`. Each arm sets `_SetIdx` and returns a slot, and the default arm sets `_SetIdx` to 0 and returns `_Set1`. The integer overload `GetSet(int)` does exactly the same for 0, 1 and 2, with the same fallback. The two overloads are parallel switches that must agree, and the labels cannot be reached from anywhere else.

This is awkward for anything that shows the sets to a user. The file already imports `System.Windows.Forms`, and the labels look like combo box entries. A form that lists them has to write the same three strings again and keep them in step with this switch by hand. It also has no way to learn which slot `GetSet` last picked, because `_SetIdx` is private and so is the argument-free `GetSet()`. Finally, nothing lets a caller map a label back to an index without selecting it, and nothing lets a caller tell an unknown label apart from "Set 1". `GetSet(String)` hides that difference on purpose.

I want one private static table, `_SetNames`, holding the three labels in index order, and every label lookup should go through it. `GetSet(String)` then becomes `GetSet(GetSetIndex(s))`. `GetSetIndex` returns `Array.IndexOf(_SetNames, s)`, which is -1 for an unknown label. `GetSet(int)` already treats -1 like any other out-of-range index: it sets `_SetIdx` to 0 and returns `_Set1`. So the fallback stays exactly as it is, and the header comment's promise that unknown labels fall back to Set1 still holds.

I considered a second switch for the reverse direction, or keeping the string switch and adding a separate array beside it. Either way the labels would live in two places, which is the very problem I am removing.

Matching stays exact and case-sensitive. `Array.IndexOf` with string elements uses `string.Equals`, which compares ordinally, just like the switch. With the present code, `GetSet("Set 3")` sets `_SetIdx` to 2 and returns `_Set3`. With the table, `GetSetIndex("Set 3")` is 2 and `GetSet(2)` does the same thing. With the present code, `GetSet("set 2")` in lower case hits the default arm, giving `_Set1` with `_SetIdx` 0. With the table it gives index -1 and the same outcome, while `GetSetIndex("set 2")` now tells the caller it is -1.

A null label also behaves as before. A switch on null goes to the default arm. The generic `Array.IndexOf` returns -1 for null when no element is null, so the result is again `_Set1`.

The reverse lookup `GetSetName(int)` returns `_SetNames[idx]` for 0 to 2. For any other index it returns "Set 1". That matches what `GetSet(int)` would select for the same index, so the name and the slot never disagree. For example, `GetSetName(1)` is "Set 2", and `GetSetName(5)` is "Set 1", just as `GetSet(5)` yields `_Set1`. `GetSetIndex` is deliberately the stricter of the pair: it is the only place where a caller can find out that a label was not recognised.

For exposing the data, a public static `SetNames` property returns a clone of the table, so no caller can overwrite the labels that `GetSet` relies on. A read-only `SetIdx` property exposes `_SetIdx` without a setter, because a setter would let the selection drift from what `GetSet` actually returned. `FillComboBox(ComboBox cb)` clears the items, adds the labels inside `BeginUpdate`/`EndUpdate`, and then sets `SelectedIndex` to `_SetIdx`. Setting `SelectedIndex` fires the box's change event, so a form that reacts by calling `GetSet(cb.Text)` gets back the same slot it already had. The method only reads `_SetIdx`, as the property does. `SetSet`, `ReadString` and the private `GetSet()` are untouched, so their effect on the selection does not change.

Other callers need nothing new. The configuration class calls `GetSet(s)` to copy `Info` between two `TSets` and delegates `ReadString`. Both follow the integer path whenever `s` is an int, and the string path returns the same slots as before whenever it is a label. The one existing ReadString test that selects a slot goes through `GetSet(int)`, which does not change. The stored format from `CreateString` does not change either.

Tests should pin down the following. `SetNames` equals { "Set 1", "Set 2", "Set 3" }, and changing the returned array does not affect a later `GetSet("Set 2")`. `GetSetIndex` gives 0, 1 and 2 for the exact labels and -1 for "set 2", "Set 4" and null. `GetSetName` gives -1 → "Set 1" and 2 → "Set 3". After `GetSet("Set 3")`, `SetIdx` is 2; after `GetSet("bogus")` it is 0, and the slot returned is the same instance as `Set1`. A `ComboBox` filled after `GetSet(1)` has three items and `SelectedIndex` 1.

@@ -2,7 +2,8 @@
  * Holds three TSet slots and remembers in _SetIdx which one GetSet last returned. Slots are picked
  * by zero-based index or by the labels "Set 1" to "Set 3", and any unknown index or label falls
  * back to Set1. CreateString writes all slots as six tagged lines, and ReadString updates one slot
- * from a "KEY: set values" line.
+ * from a "KEY: set values" line. The labels come from one table that GetSetName, GetSetIndex,
+ * SetNames and FillComboBox share, so a form can list the slots without repeating them.
  */
 using System;
 using System.Windows.Forms;
@@ -13,10 +14,22 @@
   {
     private int _SetIdx;
 
+    private static readonly string[] _SetNames = { "Set 1", "Set 2", "Set 3" };
+
+    /// <summary>
+    /// The slot labels in index order, as a fresh copy that callers may change freely.
+    /// </summary>
+    public static string[] SetNames { get { return (string[])_SetNames.Clone(); } }
+
     public TSet Set1 { get { return _Set1; } set { _Set1 = value; } }
     public TSet Set2 { get { return _Set2; } set { _Set2 = value; } }
     public TSet Set3 { get { return _Set3; } set { _Set3 = value; } }
 
+    /// <summary>
+    /// Zero-based index of the slot that GetSet last returned.
+    /// </summary>
+    public int SetIdx { get { return _SetIdx; } }
+
     private TSet _Set1 = new TSet();
     private TSet _Set2 = new TSet();
     private TSet _Set3 = new TSet();
@@ -81,23 +94,28 @@
 
     public TSet GetSet(String s)
     {
-      switch (s)
-      {
-        case "Set 1":
-          _SetIdx = 0;
-          return _Set1;
-        case "Set 2":
-          _SetIdx = 1;
-          return _Set2;
-
-        case "Set 3":
-          _SetIdx = 2;
-          return _Set3;
-
-        default:
-          _SetIdx = 0;
-          return _Set1;
-      }
+      return GetSet(GetSetIndex(s));
+    }
+
+    /// <summary>
+    /// Returns the label of slot idx; an index outside 0 to 2 gives "Set 1", the slot GetSet would
+    /// fall back to.
+    /// </summary>
+    public static string GetSetName(int idx)
+    {
+      if ((0 <= idx) && (_SetNames.Length > idx))
+        return _SetNames[idx];
+
+      return _SetNames[0];
+    }
+
+    /// <summary>
+    /// Returns the zero-based index of an exact, case-sensitive label, or -1 when the label is
+    /// unknown. Unlike GetSet it does not fall back and does not move _SetIdx.
+    /// </summary>
+    public static int GetSetIndex(string s)
+    {
+      return Array.IndexOf(_SetNames, s);
     }
 
     /// <summary>
@@ -122,6 +140,19 @@
       }
 
       return 0;
+    }
+
+    /// <summary>
+    /// Replaces the items of cb with the slot labels and selects the slot GetSet last returned.
+    /// </summary>
+    public void FillComboBox(ComboBox cb)
+    {
+      cb.BeginUpdate();
+      cb.Items.Clear();
+      cb.Items.AddRange(SetNames);
+      cb.EndUpdate();
+
+      cb.SelectedIndex = _SetIdx;
     }
 
     public string CreateString()
